Changing a control's Data Field from the smart tag should behave as one action. Today, clearing the field takes out each matching extender separately with nothing tying the steps together, so undo may bring a binding back piecemeal and a failure halfway leaves the page half changed. Picking another field updates only the first extender that targets the control; any duplicates keep their old field.

Each change should be a single undo step, labelled with the control and field, that happens completely or not at all and leaves at most one extender. Choosing "(None)" on an unbound control should do nothing, and controls without an ID should still get the existing error.

The Data Field entry stores its value in separate BindableControl extenders, so one pick in the drop-down can mean several operations on the document. The setter passes the value to SetDataFieldCallback, which removes, updates or creates extenders directly. The callback returns true in every branch and the setter throws that result away, so nothing in the present code can tell whether a change was actually made.

The first problem is grouping. Removal collects every matching extender and then calls RemoveControlFromDocument once per extender, with no designer transaction around the loop. If the caller has not opened one, those calls are independent operations, and probably appear as separate undo steps. If the second call throws, the first extender is already gone and nothing here puts it back.

The second problem is that the two write paths disagree about duplicates. Choosing "(None)" removes every extender aimed at the control, while choosing a field touches only what GetBindableControlExtender returns, which is the first match. The remaining extenders keep whatever field they had, although the smart tag reads only the first one and so gives no hint that they exist.

Take a control with ID "TxtName" and two extenders in its container, the first targeting "txtname" with field FirstName, the second targeting "TxtName" with field LastName. Both match, because the comparison ignores case. Picking City today sets the first to City and leaves the second on LastName. With the new code the first becomes City, the second is removed, and both happen in a transaction described as "Bind TxtName to City".

For the same pair, picking "(None)" today makes two removal calls that nothing ties together. The new code makes the same two calls inside one transaction described as "Unbind TxtName", so a single undo should restore both extenders. If the second removal throws, the transaction is disposed without having been completed, which cancels it, and the exception still reaches the caller.

I want the transaction opened in the setter's own path and not left to callers. The list control and combo box adapters both assign DataField straight through to this class, so putting it here covers them without touching either one. If some caller already has a transaction open, the designer host supports nesting, and the inner one simply becomes part of the outer.

The signature of SetDataFieldCallback, taking an object and returning a bool, suggests the platform helper ControlDesigner.InvokeTransactedChange. I prefer not to use it. It announces a change on the component it is given, and the natural component here is the target control, whose own properties are not modified. The things that change are the extenders, and the property descriptor already raises notifications for an updated one. Opening a DesignerTransaction directly gives the grouping without that extra claim about the target.

The transaction needs an honest success value, so ApplyDataField returns false when the control has no designer adapter and nothing can be placed or removed. In that case the transaction is cancelled. Today the same situation is silent, and it stays silent for the user, but it no longer counts as a successful change.

Some requests should never open a transaction at all. Choosing "(None)" on a control with no extender currently gets past the setter's comparison, because null differs from "(None)", and then finds nothing to remove. I return before asking for the host in that case. An extender that exists with an empty field is different: "(None)" must still remove it, so the test is on the number of extenders found and not on the field text.

The missing-ID check also belongs before the transaction. It can show a message box through IUIService, and holding a transaction open behind a modal dialog is poor practice. I therefore turn the front half of AddBindableControlExtender into a check that runs first and reports whether the control can be bound. The message is the same, as is the InvalidOperationException when the UI service is absent. An unnamed control given "(None)" gets no error, since it has no extenders and returns earlier.

The extender scan exists twice, once stopping at the first match and once collecting all of them. Since both write paths now need the full list, I keep one scan that collects in container order, and GetBindableControlExtender takes its first element. The value shown by DataField is therefore chosen exactly as before. Collecting the list before any removal also keeps the component collection from being altered while it is enumerated.

Keeping the first extender when duplicates collapse follows from the same point: it is the one whose field the user has been looking at. Creating a fresh extender and deleting all the old ones would be simpler to describe, but it would lose anything else configured on the survivor. One limit remains. Picking the field that is already shown is still ignored by the setter, so duplicates stay until a different value is picked, and the property's comment should say so.

If the site offers no IDesignerHost, I apply the change without a transaction instead of refusing it. That keeps the assignment working wherever it works now, at the cost of grouping, which could not exist without a host anyway. The host comes from the GetService method that DesignerActionList already provides, so no new import is needed.

Tests should pin down the number of transactions as well as the resulting extenders. With the TxtName pair, City should leave one extender with field City and one completed transaction, and "(None)" should leave none, also in one. "(None)" on an unbound control and any field on an unnamed control should open no transaction, the latter still showing the error. A removal that throws on the second extender should end in a cancelled transaction with the exception passed on.

@@ -4,8 +4,9 @@
  * TargetControlID. GetSortedActionItems builds one Data Field entry, and its client-side script
  * gets the query name, element name and default entity kind from BindableControlDesignTimeHelper.
  * Reading DataField looks up the extender whose TargetControlID matches the control's ID; writing
- * it creates, updates or removes extenders. The control's ID is the only link, so every path needs
- * a non-empty ID and treats an unnamed control as having no extender.
+ * it creates, updates or removes extenders inside one designer transaction, so each change is a
+ * single undo step that leaves at most one extender. The control's ID is the only link, so every
+ * path needs a non-empty ID and treats an unnamed control as having no extender.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// The drop-down values come from the named converter. The getter returns null when no
-        /// matching extender exists. The setter skips the callback when the value is unchanged, so
-        /// picking the same field again neither re-creates nor rewrites the extender.
+        /// matching extender exists. The setter does nothing when the value is unchanged, so
+        /// picking the same field again neither re-creates nor rewrites the extender, and any
+        /// duplicate extenders stay until a different value is picked.
         /// </summary>
         [TypeConverter(typeof(BindableControlDataFieldConverter))]
         public string DataField
@@ -61,7 +63,7 @@
             set
             {
                 if (this.DataField != value)
-                    SetDataFieldCallback(value);
+                    SetDataFieldInTransaction(value);
             }
         }
 
@@ -102,33 +104,61 @@
 
         #region Action methods
         /// <summary>
-        /// Returns true in every branch. An empty value or the "(None)" entry removes every
-        /// extender aimed at this control. Any other value updates the first matching extender or,
-        /// when none exists, creates one.
-        /// </summary>
-        private bool SetDataFieldCallback(object context)
-        {
-            string dataField = (string)context;
-            if (string.IsNullOrEmpty(dataField) || dataField == "(None)")
-            {
-                RemoveBindableControlExtender();
-            }
-            else
-            {
-                var bindableControlExtender = GetBindableControlExtender();
-                if(bindableControlExtender == null)
-                {
-                    AddBindableControlExtender(dataField);
-                }
+        /// Applies the picked value inside one designer transaction, so that all its steps are
+        /// undone together. The transaction is canceled when the change cannot be made or throws.
+        /// </summary>
+        private void SetDataFieldInTransaction(string dataField)
+        {
+            List<BindableControl> extenders = FindBindableControlExtenders();
+            bool unbind = string.IsNullOrEmpty(dataField) || dataField == "(None)";
+
+            // Requests that change nothing are settled before a transaction is opened, so they
+            // leave no undo step and no error dialog is shown while one is pending.
+            if (unbind && extenders.Count == 0)
+                return;
+            if (!unbind && !EnsureTargetControlID())
+                return;
+
+            string newDataField = unbind ? null : dataField;
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                ApplyDataField(newDataField, extenders);
+                return;
+            }
+
+            string targetControlID = ((Control)Component).ID;
+            string description = unbind
+                ? string.Format("Unbind {0}", targetControlID)
+                : string.Format("Bind {0} to {1}", targetControlID, dataField);
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                if (ApplyDataField(newDataField, extenders))
+                    transaction.Commit();
                 else
-                {
-                    // The value is set through the property descriptor instead of by direct
-                    // assignment, so the designer host's component change notifications fire for
-                    // the edit.
-                    TypeDescriptor.GetProperties(bindableControlExtender)["DataField"].SetValue(bindableControlExtender, dataField);
-                }
-            }
-            return true;
+                    transaction.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// A null field removes all the given extenders. Any other field goes to the first one and
+        /// the rest are removed or, when there are none, a new extender is created. Returns false
+        /// when the change could not be made.
+        /// </summary>
+        private bool ApplyDataField(string dataField, List<BindableControl> extenders)
+        {
+            if (dataField == null)
+                return RemoveBindableControlExtenders(extenders);
+            if (extenders.Count == 0)
+                return AddBindableControlExtender(dataField);
+
+            // The first extender is the one the DataField getter reads, so it is the one kept.
+            BindableControl bindableControlExtender = extenders[0];
+            // The value is set through the property descriptor instead of by direct
+            // assignment, so the designer host's component change notifications fire for
+            // the edit.
+            TypeDescriptor.GetProperties(bindableControlExtender)["DataField"].SetValue(bindableControlExtender, dataField);
+            return RemoveBindableControlExtenders(extenders.GetRange(1, extenders.Count - 1));
         }
 
         /// <summary>
@@ -142,13 +172,23 @@
         }
 
         /// <summary>
-        /// Scans the components of the control's container and returns the first BindableControl
+        /// Returns the first extender aimed at this control, or null when there is none.
+        /// </summary>
+        private BindableControl GetBindableControlExtender()
+        {
+            List<BindableControl> extenders = FindBindableControlExtenders();
+            return extenders.Count > 0 ? extenders[0] : null;
+        }
+
+        /// <summary>
+        /// Scans the components of the control's container and collects, in order, each BindableControl
         /// whose TargetControlID equals the control's ID, ignoring case under the current culture.
-        /// For example, an extender targeting "txtname" matches a control with ID "TxtName". Null
-        /// is returned for an empty ID or when no adapter is found.
-        /// </summary>
-        private BindableControl GetBindableControlExtender()
-        {
+        /// For example, an extender targeting "txtname" matches a control with ID "TxtName". The
+        /// list is empty for an empty ID or when no adapter is found.
+        /// </summary>
+        private List<BindableControl> FindBindableControlExtenders()
+        {
+            List<BindableControl> extenders = new List<BindableControl>();
             Control control = (Control)Component;
             string targetControlID = control.ID;
 
@@ -163,17 +203,19 @@
                         {
                             var btExtender = (BindableControl)comp;
                             if (targetControlID.Equals(btExtender.TargetControlID, StringComparison.CurrentCultureIgnoreCase))
-                                return btExtender;
+                                extenders.Add(btExtender);
                         }
                     }
                 }
             }
-            return null;
-        }
-
-        private void AddBindableControlExtender(string dataField)
-        {
-            BindableControl dcExtender = null;
+            return extenders;
+        }
+
+        /// <summary>
+        /// Returns true when the control has an ID and can be bound; otherwise reports the error.
+        /// </summary>
+        private bool EnsureTargetControlID()
+        {
             Control target = (Control)Component;
             ControlDesignerAdapter controlAdapter = ControlDesignerAdapter.GetControlDesignerAdapter(target);
 
@@ -190,8 +232,20 @@
                     uiSvc.ShowError(errorMessage);
                 else
                     throw new InvalidOperationException(errorMessage);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an extender for the chosen field. Returns false when the control has no adapter.
+        /// </summary>
+        private bool AddBindableControlExtender(string dataField)
+        {
+            BindableControl dcExtender = null;
+            Control target = (Control)Component;
+            string targetControlID = target.ID;
+            ControlDesignerAdapter controlAdapter = ControlDesignerAdapter.GetControlDesignerAdapter(target);
 
             // Create new control extender
             if (controlAdapter != null)
@@ -203,45 +257,29 @@
                 // The new extender carries the target's ID and the chosen field, and it is placed
                 // in the document right after the target control.
                 controlAdapter.RootDesigner.AddControlToDocument(dcExtender, target, ControlLocation.After);
-            }
-        }
-
-        /// <summary>
-        /// Removes every extender aimed at this control, not just the first, so any duplicates in
-        /// the container go together.
-        /// </summary>
-        private void RemoveBindableControlExtender()
-        {
-            Control target = (Control)Component;
-
-            string targetControlID = target.ID;
-            if (!String.IsNullOrEmpty(targetControlID))
-            {
-                ControlDesignerAdapter controlAdapter = ControlDesignerAdapter.GetControlDesignerAdapter(target);
-                if (controlAdapter != null)
-                {
-                    // Find all data control extenders that are attached to this control
-                    List<Control> dcExtenders = new List<Control>();
-                    foreach (object comp in controlAdapter.Container.Components)
-                    {
-                        if (comp is BindableControl)
-                        {
-                            var btExtender = (BindableControl)comp;
-                            if (targetControlID.Equals(btExtender.TargetControlID, StringComparison.CurrentCultureIgnoreCase))
-                                dcExtenders.Add(btExtender);
-                        }
-                    }
-
-                    // Remove all that are found
-                    var rootDesigner = controlAdapter.RootDesigner;
-                    // Removal starts only after the scan has finished, so the container's
-                    // component collection is not altered while it is being enumerated.
-                    foreach (Control dcExtender in dcExtenders)
-                    {
-                        rootDesigner.RemoveControlFromDocument(dcExtender);
-                    }
-                }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the given extenders from the document. Returns false when the control has no
+        /// adapter.
+        /// </summary>
+        private bool RemoveBindableControlExtenders(List<BindableControl> dcExtenders)
+        {
+            ControlDesignerAdapter controlAdapter = ControlDesignerAdapter.GetControlDesignerAdapter((Control)Component);
+            if (controlAdapter == null)
+                return false;
+
+            var rootDesigner = controlAdapter.RootDesigner;
+            // Removal works on a finished list, so the container's component collection is not
+            // altered while it is being enumerated.
+            foreach (Control dcExtender in dcExtenders)
+            {
+                rootDesigner.RemoveControlFromDocument(dcExtender);
+            }
+            return true;
         }
 
         #endregion
